When a run is aborted, the control DLL is told only that it happened, never why. A driver cannot tell an operator pressing stop from an instrument fault or a stopped sequence, so it has to treat all of them alike. Let the host pass the cause of an abort to control DLLs that want it, COM-based ones included. Control DLLs that know nothing of causes must keep building and keep getting the plain abort notice they get today.

`AbortRun` takes no arguments, and its own comment says it is there to inform the control DLL that the run was aborted. That is all the information a driver gets. An operator stopping a run, a device fault and a sequence being stopped all arrive as the same bare call, yet a driver could reasonably want to react differently: leave the module ready after an operator stop, say, but go to a safe state after a fault.

The obvious move is a parameter on `AbortRun`, or a second method beside it on `IRCUnifiedControlIFBase`. I rule both out. The interface is a COM-visible dual interface with a fixed Guid, so changing its members under the same Guid breaks clients already bound to its layout. It is also the base of the autosampler, run, device status and many other control interfaces, so a new member would force every class implementing any of them to change. Carrying the reason through `SetConfigSettings` as XML would avoid that, but it would turn a run event into a setting, which is the wrong place for it.

So the reason goes into a small separate interface, `IRCUnifiedControlAbortReason`, with its own Guid and the same dual interface type. A control DLL opts in by implementing it next to what it already has. It does not derive from the base interface, because it only adds one capability to an object that is already a unified control. The reasons are an enum with explicit numbers, since COM clients see those numbers and they must not shift if someone reorders the names. Zero is `Unspecified`, so a value nobody set does not claim a cause.

An optional interface leaves each host call site with a choice to make, and the likely mistake is calling both methods, so that a driver handles one abort twice. I put that choice in one static helper, `RCRunAbort.Abort`. It casts the control with `as`, which for a COM object becomes a query for the new interface, and makes exactly one call. The helper is a .NET convenience and is hidden from COM. Host code that calls `AbortRun` directly keeps working, but passes no reason until it goes through the helper; those call sites probably live in the host and are a follow-up.

Take an operator stop. Today the host can only call `control.AbortRun()`, and the driver learns nothing more. With the helper, `Abort(control, RCRunAbortReason.UserRequest)` on a control that implements the new interface results in one `AbortRunWithReason` call carrying the value 1, and `AbortRun` is not called. On a control that does not implement it, the same line results in one plain `AbortRun()` and the reason is dropped, which is exactly what that driver gets now.

A test should use two fake controls, one with the optional interface and one without, and check that each receives exactly one call, of the right kind, and that the reason arrives unchanged, `Unspecified` included. It is also worth pinning the numeric values of the enum. The comment on `AbortRun` needs to point to the new interface, otherwise a driver author reading it would conclude that no reason is available.

@@ -5,6 +5,18 @@
 
 namespace Agilent.RapidControl.UnifiedControlInterfaces
 {
+    /// <summary>
+    /// Why a run was aborted. COM clients see the numbers, so do not renumber them.
+    /// </summary>
+    [ComVisible(true), Guid("3C1E5A94-6B0D-4f27-9A83-D25E7190B4C6")]
+    public enum RCRunAbortReason
+    {
+        Unspecified = 0,
+        UserRequest = 1,
+        DeviceError = 2,
+        SequenceStopped = 3
+    }
+
 	/// <summary>
 	/// IRCUnifiedControlIFBase
 	/// </summary>
@@ -36,7 +48,8 @@
         void TerminateDevice();     // Called prior to "this.State = RCDriverState.Disconnected;"
         /// <summary>
         /// StartRun triggers acquisition on the instrument; AbortRun only informs the control DLL
-        /// that the run was aborted.
+        /// that the run was aborted. A control DLL that also needs the reason implements
+        /// IRCUnifiedControlAbortReason.
         /// </summary>
         void StartRun();                //Trigger the instrument's ACQ On
         void AbortRun();            //Used to inform the control dll that the run has be aborted.
@@ -54,4 +67,30 @@
         event UnifiedDeviceNotificationEventHandler DeviceNotification;
         event UnifiedDriverRequestEventHandler DriverRequest;
     }
+
+    /// <summary>
+    /// Optional: implemented by a control DLL that wants to know why a run was aborted.
+    /// AbortRunWithReason is called instead of AbortRun, never in addition to it.
+    /// </summary>
+    [ComVisible(true), Guid("9F48D2B7-15CA-4e63-8D0A-62B7F3A81E5D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCUnifiedControlAbortReason
+    {
+        void AbortRunWithReason([In] RCRunAbortReason reason);
+    }
+
+    /// <summary>
+    /// Aborts a run with a reason, or with a plain AbortRun if the control takes no reason.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RCRunAbort
+    {
+        public static void Abort(IRCUnifiedControlIFBase control, RCRunAbortReason reason)
+        {
+            IRCUnifiedControlAbortReason reasonControl = control as IRCUnifiedControlAbortReason;
+            if (reasonControl != null)
+                reasonControl.AbortRunWithReason(reason);
+            else
+                control.AbortRun();
+        }
+    }
 }
